The Send-to tests do not always put the machine back as they found it. When no CurVer value was set beforehand, the forced version 12 stays in the registry after every test. When the send test fails before its last lines, the project it sent stays in the user's solution file, pointing at a temp folder that is then deleted. Later runs and other programs then work from false data. Each test should leave the registry and the solution file as they were, pass or fail, and that restoring should itself be covered by tests that touch neither the real key nor the real solution file.

The fixture changes two things outside its own temp folder: the default value of the CurVer key under the local machine hive, and, through the send test, the solution file that the runner's SolutionPath points to. Both are shared with whatever else runs on the machine. A test that alters them has to undo that reliably, and at present neither is undone in every case.

For the registry, the constructor reads the old value into installedVersion, which is null both when the key is missing and when the key exists without a default value. Dispose then calls CreateSubKey and writes the old value only if it is not null. In the null case nothing at all happens to the value, so the version the constructor forced remains in force.

Take a machine where the key does not exist. The constructor stores null, creates the key and writes "PowerPoint.Application.12". Dispose opens the same key, finds installedVersion null and leaves. Afterwards the machine claims version 12, although before the test it claimed nothing. The next test then reads "PowerPoint.Application.12" as if it were the installed version and faithfully puts it back, so the false value survives every later run as well.

For the solution file, the removal sits at the end of the send test, after all of its assertions. If the title comes out as "My Deck" instead of "My deck", Assert.Equal throws and neither RemoveChild nor Save is reached. The entry whose location is the temp folder plus "/Deck" stays in the file, while Dispose goes on to delete that folder. What remains is a project that leads nowhere, in a file the user probably opens from the program itself.

The smallest answer to the registry half is an else branch that deletes the value. That still leaves an empty CurVer key behind, and possibly its parent, because CreateSubKey makes every missing step of the path. A program that merely checks whether the key is there would still be misled. So I want to remember which steps were missing and take exactly those away again, which is enough state to deserve a small disposable type, TemporaryDefaultValue, rather than more fields in the fixture.

Its constructor walks from the full path upwards and collects each step that does not exist, deepest first, stopping at the first one that does. With the missing key above, the list holds the CurVer path, and the application key above it if that was missing too. Dispose deletes the value, then those keys in order, and the machine has no CurVer again. If an earlier value existed, it is written back just as today and no key is deleted.

Deleting keys calls for some restraint. Something else, the program under test included, may write below a key that the fixture created. DeleteSubKey refuses a key that has subkeys, and deleting a whole tree would throw away data the fixture knows nothing about. I therefore stop at the first key that still holds a value or a subkey, and leave it and its parents alone. Leaving a little too much is the safer mistake there.

For the solution file, a try and finally inside the send test would do for this one case, but the next test that sends something would have to repeat it. Dispose already runs after a failed test, so the removal belongs there. It works by folder rather than by one exact location: every project under the test's GUID-named temp folder can only come from this test, so removing all of them is safe.

Matching by folder needs care with prefixes. A plain StartsWith on "/tmp/a" would also catch "/tmp/ab/Deck". Adding a slash to both sides before comparing settles it: "/tmp/a/Deck/" starts with "/tmp/a/", whereas "/tmp/ab/Deck/" does not. Backslashes are turned into slashes first, as the present lookup does, so "\tmp\a\Other" counts as inside the folder. The comparison is ordinal, since these are paths and not words.

Only a test that clicks Send can add a project, so the runner records that in a Sent property, set just before the click so that a click that throws still counts. Tests that never send then do not read the solution file during cleanup. If the file does not exist, or lists nothing under the folder, it is not written either, which avoids reformatting somebody's file for no reason.

Order matters in Dispose. Common supplies the solution path, and it may well consult the forced version while doing so; today the send test reads the path with version 12 in place. I keep that situation by removing the projects before the registry goes back. Closing the window still comes first. The using block and the finally make sure that an exception from closing, or from a damaged solution file, cannot stop the registry from being restored.

There is a similar gap at the start. The constructor changes the registry before it creates the directory and copies the sample deck. If the copy throws, xUnit has no instance to dispose, and the forced version stays. Moving the registry step to the end of the constructor closes that gap, as nothing that can fail follows it. The engine is still installed before the old value is read, so whatever the installation may write counts as the earlier state, as it does now.

The send test keeps its checks. It still demands the location "/Deck" under the temp folder and the title "My deck", and becomes slightly stricter: there must be exactly one project anywhere under the folder, not merely one at that location. One limit remains. The wait for the Send button ends after 180000 milliseconds, and if a conversion were still running then, it could add its project after the cleanup. Stopping a running conversion is a matter for the window, not for this.

The restoring deserves tests of its own, and they should not touch the real key or the real solution file. A scratch key with a GUID name under the current user hive covers three starting points: nothing there, a key without a value, and a key holding "15" that has to read "15" again after "12" was in force. A scratch XML file with three projects pins down the folder match, leaving only "/tmp/ab/Deck". None of these needs the engine or a window, so they sit in a separate class that skips the heavy constructor.

@@ -2,9 +2,10 @@
  * Drives the Send-to window through its private controls and checks what it produces. SendToRunner
  * reaches those controls by field name through reflection and pumps the Windows Forms message loop
  * itself, since no Application.Run is active. Each SendToTests instance installs the engine,
- * forces the CurVer registry value to version 12 and copies the sample deck into a GUID-named temp
- * folder. Its Dispose closes the window, puts back the saved registry value when there was one and
- * deletes the folder.
+ * copies the sample deck into a GUID-named temp folder and forces the CurVer registry value to
+ * version 12. Its Dispose closes the window, takes the projects the test sent out of the solution
+ * file, puts the registry back as it was and deletes the folder. SendToCleanupTests checks that
+ * restoring on a scratch registry key and a scratch solution file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
             Field<TextBox>("saveTextBox").Text = saveAt;
             Field<TextBox>("presentationTitleTextBox").Text = title;
             Button send = Field<Button>("sendButton");
+            Sent = true;
             send.PerformClick();
             // Waits up to 180 s for the Send button to be enabled again; if it never became
             // disabled, this returns at once.
@@ -102,6 +104,9 @@
             return statuses.ToArray();
         }
 
+        // True once Send has been clicked, so the solution file may list a project of the test.
+        public bool Sent { get; private set; }
+
         public string SolutionPath { get { return new Common().ProjectsSolutionPath; } }
 
         public void ClickOpenInLite()
@@ -122,6 +127,85 @@
             Application.DoEvents();
             // A true result means clicking Close disposed the form.
             return window.IsDisposed;
+        }
+    }
+
+    /// <summary>
+    /// Gives a registry key a default value until Dispose, which puts the key back as it was: with
+    /// its earlier value, without one, or gone along with the parents that were missing too.
+    /// </summary>
+    public sealed class TemporaryDefaultValue : IDisposable
+    {
+        readonly RegistryKey hive;
+        readonly string path;
+        // Null when the key was missing or had no default value.
+        readonly object earlier;
+        // The keys along the path that were missing, the deepest first.
+        readonly List<string> missing = new List<string>();
+
+        public TemporaryDefaultValue(RegistryKey hive, string path, string value)
+        {
+            this.hive = hive;
+            this.path = path;
+            for (int end = path.Length; end > 0 && !Exists(hive, path.Substring(0, end)); end = path.LastIndexOf('\\', end - 1))
+                missing.Add(path.Substring(0, end));
+            earlier = Read(hive, path);
+            using (RegistryKey key = hive.CreateSubKey(path))
+                key.SetValue("", value);
+        }
+
+        public void Dispose()
+        {
+            if (earlier != null)
+            {
+                using (RegistryKey key = hive.CreateSubKey(path))
+                    key.SetValue("", earlier);
+                return;
+            }
+            using (RegistryKey key = hive.OpenSubKey(path, true))
+                if (key != null) key.DeleteValue("", false);
+            foreach (string step in missing)
+            {
+                // A key that something else has written to since then stays, and so do its parents.
+                using (RegistryKey key = hive.OpenSubKey(step))
+                    if (key != null && (key.ValueCount > 0 || key.SubKeyCount > 0)) return;
+                hive.DeleteSubKey(step, false);
+            }
+        }
+
+        public static bool Exists(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+                return key != null;
+        }
+
+        public static object Read(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+                return key == null ? null : key.GetValue("");
+        }
+    }
+
+    // The projects that a solution file lists under one folder.
+    public static class SentProjects
+    {
+        public static List<XmlElement> Find(XmlDocument solution, string folder)
+        {
+            // The closing slash keeps /tmp/ab out of /tmp/a.
+            string root = folder.Replace('\\', '/') + "/";
+            return solution.SelectNodes("solution/project").Cast<XmlElement>()
+                .Where(p => (p.GetAttribute("location").Replace('\\', '/') + "/").StartsWith(root, StringComparison.Ordinal)).ToList();
+        }
+
+        public static void Remove(string solutionPath, string folder)
+        {
+            if (!File.Exists(solutionPath)) return;
+            XmlDocument solution = new XmlDocument();
+            solution.Load(solutionPath);
+            List<XmlElement> projects = Find(solution, folder);
+            if (projects.Count == 0) return;
+            foreach (XmlElement project in projects) project.ParentNode.RemoveChild(project);
+            solution.Save(solutionPath);
         }
     }
 
@@ -133,10 +217,7 @@
     public class SendToTests : IDisposable
     {
         const string CurVerKey = @"SOFTWARE\Classes\PowerPoint.Application\CurVer";
-        /// <summary>
-        /// Null when the CurVer key did not exist before the test.
-        /// </summary>
-        readonly object installedVersion;
+        readonly TemporaryDefaultValue forcedVersion;
         readonly SendToRunner runner = new SendToRunner();
         readonly string dir = Path.Combine(Path.GetTempPath(), "sendto_" + Guid.NewGuid().ToString("N"));
         readonly string deck;
@@ -144,22 +225,21 @@
         public SendToTests()
         {
             ImportTests.InstallEngine();
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurVerKey))
-                installedVersion = key == null ? null : key.GetValue("");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CurVerKey))
-                key.SetValue("", "PowerPoint.Application.12");
             Directory.CreateDirectory(Path.Combine(dir, "in"));
             deck = Path.Combine(dir, "in", "Deck.pptx");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sample.pptx"), deck);
+            // Comes last: Dispose does not run when the constructor throws.
+            forcedVersion = new TemporaryDefaultValue(Registry.LocalMachine, CurVerKey, "PowerPoint.Application.12");
         }
 
         public void Dispose()
         {
-            runner.CloseWindow();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CurVerKey))
-            {
-                if (installedVersion != null)
-                    key.SetValue("", installedVersion);
+            // The registry goes back even when a step in here throws, and only after the solution
+            // file has been looked up under the forced version.
+            using (forcedVersion)
+            {
+                try { runner.CloseWindow(); }
+                finally { if (runner.Sent) SentProjects.Remove(runner.SolutionPath, dir); }
             }
             // A folder that is still in use is left behind rather than failing the test.
             try { Directory.Delete(dir, true); } catch (IOException) { }
@@ -194,13 +274,10 @@
             Assert.True(Directory.Exists(Path.Combine(dir, "Deck", "aP Lite Flash")));
             XmlDocument solution = new XmlDocument();
             solution.Load(runner.SolutionPath);
-            XmlElement project = solution.SelectNodes("solution/project").Cast<XmlElement>()
-                .Single(p => p.GetAttribute("location").Replace('\\', '/') == dir + "/Deck");
+            // Dispose takes the project out of the solution file again.
+            XmlElement project = Assert.Single(SentProjects.Find(solution, dir));
+            Assert.Equal(dir + "/Deck", project.GetAttribute("location").Replace('\\', '/'));
             Assert.Equal("My deck", project.GetAttribute("title"));
-            // Removes the added project and saves, so the solution file does not keep it from this
-            // test.
-            project.ParentNode.RemoveChild(project);
-            solution.Save(runner.SolutionPath);
         }
 
         [Fact]
@@ -245,4 +322,61 @@
             try { return Int32.Parse(File.ReadAllText("/proc/" + process.Id + "/stat").Split(')')[1].Trim().Split(' ')[1]); } catch (Exception) { return -1; }
         }
     }
+
+    // Checks how SendToTests restores what it changes, without the real key or solution file.
+    public class SendToCleanupTests : IDisposable
+    {
+        static readonly RegistryKey Hive = Registry.CurrentUser;
+        readonly string root = @"SOFTWARE\sendto_" + Guid.NewGuid().ToString("N");
+        readonly string curVer;
+        readonly string file = Path.Combine(Path.GetTempPath(), "sendto_" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public SendToCleanupTests()
+        {
+            curVer = root + @"\Application\CurVer";
+        }
+
+        public void Dispose()
+        {
+            Hive.DeleteSubKeyTree(root, false);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void KeysThatWereMissingAreGoneAgain()
+        {
+            using (new TemporaryDefaultValue(Hive, curVer, "12"))
+                Assert.Equal("12", TemporaryDefaultValue.Read(Hive, curVer));
+            Assert.False(TemporaryDefaultValue.Exists(Hive, root));
+        }
+
+        [Fact]
+        public void AKeyWithoutAValueStaysWithoutOne()
+        {
+            Hive.CreateSubKey(curVer).Close();
+            new TemporaryDefaultValue(Hive, curVer, "12").Dispose();
+            Assert.True(TemporaryDefaultValue.Exists(Hive, curVer));
+            Assert.Null(TemporaryDefaultValue.Read(Hive, curVer));
+        }
+
+        [Fact]
+        public void AnEarlierValueIsPutBack()
+        {
+            using (RegistryKey key = Hive.CreateSubKey(curVer))
+                key.SetValue("", "15");
+            new TemporaryDefaultValue(Hive, curVer, "12").Dispose();
+            Assert.Equal("15", TemporaryDefaultValue.Read(Hive, curVer));
+        }
+
+        [Fact]
+        public void OnlyTheProjectsOfTheFolderAreTakenOut()
+        {
+            File.WriteAllText(file, @"<solution><project location='/tmp/a/Deck' /><project location='\tmp\a\Other' /><project location='/tmp/ab/Deck' /></solution>");
+            SentProjects.Remove(file, "/tmp/a");
+            XmlDocument solution = new XmlDocument();
+            solution.Load(file);
+            XmlElement left = Assert.Single(solution.SelectNodes("solution/project").Cast<XmlElement>());
+            Assert.Equal("/tmp/ab/Deck", left.GetAttribute("location"));
+        }
+    }
 }
